The level-button test checks a single state of progress: level 1 done, so 2 is open and 3 is shut. A button that only ever looks at level 1, or treats the open and shut split as fixed, would still pass. The tests should show that the open level follows the player's progress, with the next level opening and the one after it staying shut.

LevelButtonsShowDoneOpenAndShutLevels sets `GameManager.control.level[1]`, builds a LevelButton prefab with a child Image, and clones it for numbers 1 to 3. It relies on each clone reading the prefab's `number` at the moment of its Instantiate. With only level 1 done, it expects clone 1 to be white with the `done` sprite, clone 2 to be clear and clickable, and clone 3 to carry `closed` and not be clickable. That is one point of progress. Every expectation lines up with "level 1 is done", so the rule that a level opens when the one before it is done never gets exercised past that point.

I want a second state of progress. With levels 1 and 2 done and four buttons, button 2 should now show white and `done`, button 3 should be clear and interactable, and button 4 should carry `closed` and be non-interactable. Under the current single test, an implementation that marks only level 2 as open, or only ever checks `level[1]`, passes. The new case would fail it, because button 3 would come out shut and button 2 would not show `done`.

Building the prefab takes about half a dozen lines: Host.Prefab, Game.Make for the Image child, setting the sprites, and the instantiate loop. Copying all of that into a second test would be noise. I will move it into a static helper next to `After`, since `After` already serves as this class's shared step. The helper takes a count and the two sprites and returns the Image array indexed by button number. It sizes the array as count + 1 so that index 0 stays unused, as the present `new Image[4]` does for three buttons. The comment about each clone reading `number` at Instantiate moves with the loop, so it stays true.

I will not turn the existing test into a Theory. The two states expect different things from different indices, and InlineData cannot carry the Sprite instances that `Assert.Same` and the tuple comparison need. Two Facts that share a builder read more plainly. The original test keeps every one of its assertions unchanged. Only its setup goes through the helper, so no check gets weaker.

For edge cases, the new test sets `level[1]` and `level[2]` in one chained assignment, which works because `level` is indexed as bools in the existing test. Each Fact builds its own prefab, so there is no shared state between the two tests beyond what the harness already resets. The new case should pin down five things: the done sprite on the last completed level, a clear and clickable next level, and the closed sprite with a non-interactable button one step further on.

@@ -19,6 +19,22 @@
         Assert.NotEqual(scene, Scene);
         Seconds(0.2f);
         Assert.Equal(scene, Scene);
+    }
+
+    /// <summary>
+    /// Clones of a fresh LevelButton prefab numbered 1 to count, indexed by their number.
+    /// </summary>
+    static Image[] LevelButtons(int count, Sprite done, Sprite closed)
+    {
+        var prefab = Host.Prefab("LevelButton", typeof(Button), typeof(LevelButton));
+        Game.Make("Image", null, 0f, 0f, typeof(Image)).transform.SetParent(prefab.transform);
+        var script = prefab.GetComponent<LevelButton>();
+        (script.done, script.closed) = (done, closed);
+        Image[] images = new Image[count + 1];
+        // Each clone reads the prefab's number as set at the time of its Instantiate.
+        for (script.number = 1; script.number <= count; script.number++)
+            images[script.number] = Object.Instantiate(prefab).GetComponentInChildren<Image>();
+        return images;
     }
 
     [Fact]
@@ -70,20 +86,27 @@
     {
         GameManager.control.level[1] = true;
         Sprite done = new Sprite(), closed = new Sprite();
-        var prefab = Host.Prefab("LevelButton", typeof(Button), typeof(LevelButton));
-        Game.Make("Image", null, 0f, 0f, typeof(Image)).transform.SetParent(prefab.transform);
-        var script = prefab.GetComponent<LevelButton>();
-        (script.done, script.closed) = (done, closed);
-        Image[] images = new Image[4];
-        // Each clone reads the prefab's number as set at the time of its Instantiate.
-        for (script.number = 1; script.number <= 3; script.number++)
-            images[script.number] = Object.Instantiate(prefab).GetComponentInChildren<Image>();
+        var images = LevelButtons(3, done, closed);
         // Level 1 is done, 2 is open but not done, 3 is shut and not clickable.
         Assert.Equal((Color.white, done), (images[1].color, images[1].sprite));
         Assert.Equal(Color.clear, images[2].color);
         Assert.Same(closed, images[3].sprite);
         Assert.False(images[3].GetComponentInParent<Button>().interactable);
         Assert.True(images[2].GetComponentInParent<Button>().interactable);
+    }
+
+    [Fact]
+    public void LevelButtonsOpenTheLevelAfterTheLastDoneOne()
+    {
+        GameManager.control.level[1] = GameManager.control.level[2] = true;
+        Sprite done = new Sprite(), closed = new Sprite();
+        var images = LevelButtons(4, done, closed);
+        // Levels 1 and 2 are done, so 3 is open but not done and 4 is shut and not clickable.
+        Assert.Equal((Color.white, done), (images[2].color, images[2].sprite));
+        Assert.Equal(Color.clear, images[3].color);
+        Assert.True(images[3].GetComponentInParent<Button>().interactable);
+        Assert.Same(closed, images[4].sprite);
+        Assert.False(images[4].GetComponentInParent<Button>().interactable);
     }
 
     [Fact]
